Tapping to skip the skill-book animation leaves the screen in a state that depends on when the tap lands. An early tap means the background never darkens, while a tap partway through can leave the book's soul, shine or dust effects showing behind the detail panel. The avatar also holds whatever pose it was in instead of charging. A skip should always lead to the same stage whatever the moment of the tap: background dimmed, book effects gone, avatar charging at its end position. The timing and look of the unskipped sequence should stay as they are.

SkipAnimation has to jump from any moment of the sequence to the point where the detail panel takes over. Today it does that with its own list of resets: it whitens the avatar through Blink, stops both shakes, hides the note container, the master, the bone texture, the change light and the line effect, shows the panel and places the player at x = 232. That list only covers part of what the sequence touches, so whatever it omits keeps the state it had when the tap arrived.

The clearest omission is the black overlay. CoPlayAnimation fades it to 0.4 over 0.3 seconds, but only after a 0.6 second wait. If the tap lands during that wait, the coroutine is stopped before the fade is requested, and SkipAnimation never asks for it either. The rest of the scene then plays over an undimmed background, while a tap a moment later gives a dimmed one.

The effects have the opposite problem: they are switched on and nothing in the skip switches them off. The dust is activated right after the overlay fade starts, and the soul effect is deactivated only when the thunder begins. Tap shortly before the thunder and the line that turns the soul effect off never runs. Hiding the note container may cover some of these objects if they are parented under it, but that depends on the scene hierarchy and I don't want the result to rest on it. The skip should name each of them.

The third gap is the avatar. The full run ends the thunder by putting the player into ActiveSkillCharge. The skip never changes the animation, so the avatar sits at x = 232 in the pose of the interrupted step until the tail moves it on. This is what happens when two hand-kept lists describe the same moment: most of the calls match, and the one that differs is easy to overlook.

So I want one method for the handover stage, used by both paths. It takes what the full run does at the 技の取得 point, in the same order: Blink back to white, master and bone texture off, panel on, line effect off, both shakes stopped, charge pose. The player position goes in as well, straight after the shakes stop, because the skip already sets it at that point. I could simply append the missing calls to SkipAnimation, but that would leave the two lists free to drift apart, and the charge pose is already missing from one of them.

Not everything belongs in the shared method. The item icon, dust, shine, soul effect, note container and change light are put away in the skip itself. The full run has just started the change light's white-out when it reaches this stage, so hiding it there would cut that effect short. The same goes for the shine and dust: I leave their natural course alone in the full run and clear them only when the sequence is interrupted.

The overlay fade is also requested only from the skip, since the full run has long since made the same request. I use the same ChangeAlpha call rather than assigning the alpha directly, so the overlay is brought up the way the sequence already does it. If the tap comes after the dimming, the request merely repeats the 0.4 target; I expect ChangeAlpha to start from the current alpha, in which case nothing visible happens, but that is worth checking on screen. The two fade values and the player's end position become named values, so both paths read the same numbers.

Take a tap during the 0.6 second wait. Under the present code the overlay gets no fade at all and the avatar stays in its interrupted pose; afterwards the overlay heads for 0.4 over 0.3 seconds and the avatar charges at x = 232. Now take a tap just before the thunder sound. At present the soul effect stays active, whereas afterwards it is switched off along with the dust, the shine and the icon. Both taps end on the same stage.

For the unskipped run the one extra operation is setting the container to 232 once the shake has stopped. It was already snapped to 232 before the shaking began, so this only confirms the resting place and rules out a leftover offset. Setup and Play keep their signatures, which matters because the scene class calls Setup with its parameter and completion handler and hands Play itself to ShowExplanationBoard.

A test should skip at several moments: during the wait before the dimming, while the dust and soul effects are active, and in the middle of the thunder flicker. After each skip it should find the overlay reaching 0.4, the four book objects inactive, the master hidden, the panel active, and the container at 232 with the charge animation requested. A run without a tap should still show the change light after the handover, which guards against the skip-only clean-up creeping into the shared method.

@@ -78,6 +78,12 @@
 	/// empties the list.
 	/// </summary>
 	private List<Tweener> _tweenerList = null;
+	/// <summary>
+	/// End values of the absorption, shared by the full run and a skip so that both finish alike.
+	/// </summary>
+	private static readonly Vector3 AbsorbedPlayerPosition = new Vector3(232, 0, 0);
+	private const float DimAlpha = 0.4f;
+	private const float DimDuration = 0.3f;
 
 	public override void Awake()
 	{
@@ -227,7 +233,7 @@
 
 		yield return new WaitForSeconds(0.6f);
 
-		_alphaBlack.ChangeAlpha(0.4f, 0.3f);
+		_alphaBlack.ChangeAlpha(DimAlpha, DimDuration);
 
 		_itemIcon.gameObject.SetActive(false);
 		_skillNoteDust.gameObject.SetActive(true);
@@ -264,7 +270,7 @@
 
 		_soulEffect.gameObject.SetActive(false);
 		// Snapped to 232 as the thunder pose starts; SkipAnimation uses the same end position.
-		_playerContainer.transform.localPosition = new Vector3(232, 0, 0);
+		_playerContainer.transform.localPosition = AbsorbedPlayerPosition;
 
 		_player.Play(global::PlayerAvatarAnimation.AnimationName.ThunderPose);
 
@@ -296,18 +302,8 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		Blink(Color.white, false);
-
 		// 技の取得
-		_master.gameObject.SetActive(false);
-		_boneTexture.gameObject.SetActive(false);
-		_playerAnimationDetailPanel.gameObject.SetActive(true);
-		_lineEffect.gameObject.SetActive(false);
-
-		CameraManager.Instance.ShakeStop();
-		_playerContainer.gameObject.GetComponent<MotionObject>().ShakeStop();
-
-		_player.Play(global::PlayerAvatarAnimation.AnimationName.ActiveSkillCharge);
+		ShowAbsorbedStage();
 
 		yield return new WaitForSeconds(0.7f);
 
@@ -415,6 +411,27 @@
 		
 	}
 
+	/// <summary>
+	/// 技書吸収後の画面に揃える
+	/// The stage that both the full run and a skip hand over to the detail panel.
+	/// </summary>
+	private void ShowAbsorbedStage()
+	{
+		Blink(Color.white, false);
+
+		_master.gameObject.SetActive(false);
+		_boneTexture.gameObject.SetActive(false);
+		_playerAnimationDetailPanel.gameObject.SetActive(true);
+		_lineEffect.gameObject.SetActive(false);
+
+		CameraManager.Instance.ShakeStop();
+		_playerContainer.gameObject.GetComponent<MotionObject>().ShakeStop();
+		// Set after ShakeStop so that no shake offset is left over.
+		_playerContainer.transform.localPosition = AbsorbedPlayerPosition;
+
+		_player.Play(global::PlayerAvatarAnimation.AnimationName.ActiveSkillCharge);
+	}
+
 	private void OnOkClick()
 	{
 		if (_callback != null)
@@ -448,20 +465,19 @@
 
 		_soundManager.StopAllSE();
 
-		// Leaves a white avatar with the overlay and the bone texture hidden, as at the end of the
-		// flicker.
-		Blink(Color.white, false);
-
-		CameraManager.Instance.ShakeStop();
-		_playerContainer.gameObject.GetComponent<MotionObject>().ShakeStop();
+		// The tap can land at any point of the sequence, so everything the book may have switched
+		// on by now is put away.
+		_itemIcon.gameObject.SetActive(false);
+		_skillNoteDust.gameObject.SetActive(false);
+		_shineEffect.gameObject.SetActive(false);
+		_soulEffect.gameObject.SetActive(false);
 		_skillNoteContainer.gameObject.SetActive(false);
-		_master.gameObject.SetActive(false);
-		_boneTexture.gameObject.SetActive(false);
-		_playerAnimationDetailPanel.gameObject.SetActive(true);
-		// The same end position that CoPlayAnimation snaps the player to.
-		_playerContainer.transform.localPosition = new Vector3(232, 0, 0);
 		_changeLight.gameObject.SetActive(false);
-		_lineEffect.gameObject.SetActive(false);
+
+		// An early tap comes before the dimming; a later one only repeats the same target.
+		_alphaBlack.ChangeAlpha(DimAlpha, DimDuration);
+
+		ShowAbsorbedStage();
 
 		// CoPlayAnimation has been stopped, so from now on only this tail shows the OK button.
 		StartCoroutine(CoSkipAnimation());
